A popup set to close on a left click is documented as not closing when the click ends a drag, but today any release of the left button over it closes it. Dragging a popup somewhere and letting go can therefore lose it. A release after a real drag should leave the popup open, while an ordinary click, even with a slightly shaky hand, still closes it. Callers should be able to choose this per window for both the left and the right button. By default the left button ignores drags and the right button closes exactly as it does now. Existing calls must keep compiling.

The summary of ToCloseOnLeftClick promises that a click ending a drag does not count, but nothing behind it keeps that promise. CloseOnClick only listens to MouseUp, checks that ChangedButton is the expected button and that the condition does not return false, then closes the window. It never learns where the button went down, so it cannot tell a click from the end of a drag. The condition parameter is no real remedy either, since it receives no event and each caller would have to track the mouse itself.

What is missing is the position of the press. I record it in a PreviewMouseDown handler on the window, because that event tunnels from the window downwards and so normally arrives before any MouseDown handler that might start moving the window. On release I compare the two positions and skip closing when the distance exceeds the system's minimum drag distance. Using SystemParameters for that threshold follows the user's own setting and avoids a made-up number.

The coordinates matter more than they seem to. When the popup itself is being dragged, it follows the cursor, so a position relative to the window is nearly the same at press and release. A popup grabbed at (20, 10) inside itself is released at (20, 10) inside itself, however far it travelled. So I convert to screen coordinates with PointToScreen, then pass the result through TransformFromDevice, because PointToScreen yields device pixels while the SystemParameters distances are in device-independent units. Without that step the tolerance would shrink on a high-DPI display.

Take a left press at screen point (200, 150) and a release at (320, 180), in device-independent units. The present handler sees the left button and a null condition and closes the window. With the new check the movement is 120 by 30, well past the usual minimum of 4, so the window stays open. A press at (200, 150) released at (202, 151) moves 2 by 1, stays within the tolerance and closes the window, as it does today.

The two buttons need different defaults. The left one documents the drag rule, so ignoreDrags defaults to true there. The right one makes no such promise, so it defaults to false and keeps closing on every right release that passes the condition; a window that can be dragged with the right button can opt in. The popup code passes the window, true and null to both methods. With the new parameter last and optional, those calls still compile, and only their left-click behaviour changes. When the option is off, no press handler is attached and no press is recorded, so the comparison never finds a drag.

Some releases have no recorded press, for instance when the popup appears under a button that is already held, or when an earlier preview handler marks the press as handled. I let those close the window as they do now, because there is no evidence of a drag and someone may depend on it. The recorded press is cleared on each matching release that reaches the handler, so it does not carry over to a later one.

A second trap is a window already closed by another MouseUp handler while the event is still bubbling. PointToScreen throws when the visual has no presentation source, whereas the present handler would simply call Close again. ScreenPosition therefore returns null when there is no composition target, and IsDrag treats a missing position as no drag. One limitation remains: a drag that returns to within the tolerance of its starting point still counts as a click. Tracking the whole path would cover it, but that is more machinery than this small helper deserves.

Tests should pin down that a left release far from its press leaves the window open, that one within the tolerance closes it, and that a condition returning false still prevents closing. They should also check that moving the window along with the cursor counts as a drag, that a right release after a drag closes by default but not with ignoreDrags set, and that a release without a press still closes. These need a shown window and real or simulated mouse input, so a manual check of dragging a popup is probably worthwhile too.

@@ -7,17 +7,18 @@
     /// <summary>Behaviours set on small windows (popups) in code.</summary>
     public static class WindowAttachedProperties
     {
-        /// <summary>The window closes when clicked with the left button (a click that ends a drag does not count),
-        /// when the condition, if any, holds.</summary>
-        public static T ToCloseOnLeftClick<T>(this T window, bool enabled = true, Func<bool> condition = null) where T : Window
+        /// <summary>The window closes when clicked with the left button (a click that ends a drag does not count,
+        /// unless ignoreDrags is false), when the condition, if any, holds.</summary>
+        public static T ToCloseOnLeftClick<T>(this T window, bool enabled = true, Func<bool> condition = null, bool ignoreDrags = true) where T : Window
         {
-            return CloseOnClick(window, MouseButton.Left, enabled, condition);
+            return CloseOnClick(window, MouseButton.Left, enabled, condition, ignoreDrags);
         }
 
-        /// <summary>The window closes when clicked with the right button, when the condition, if any, holds.</summary>
-        public static T ToCloseOnRightClick<T>(this T window, bool enabled = true, Func<bool> condition = null) where T : Window
+        /// <summary>The window closes when clicked with the right button (a click that ends a drag counts too,
+        /// unless ignoreDrags is true), when the condition, if any, holds.</summary>
+        public static T ToCloseOnRightClick<T>(this T window, bool enabled = true, Func<bool> condition = null, bool ignoreDrags = false) where T : Window
         {
-            return CloseOnClick(window, MouseButton.Right, enabled, condition);
+            return CloseOnClick(window, MouseButton.Right, enabled, condition, ignoreDrags);
         }
 
         public static readonly DependencyProperty CloseAfterNoteProperty =
@@ -54,15 +55,46 @@
             return window;
         }
 
-        private static T CloseOnClick<T>(T window, MouseButton button, bool enabled, Func<bool> condition) where T : Window
+        private static T CloseOnClick<T>(T window, MouseButton button, bool enabled, Func<bool> condition, bool ignoreDrags) where T : Window
         {
             if (!enabled) return window;
+            Point? pressedAt = null;
+            if (ignoreDrags)
+            {
+                window.PreviewMouseDown += (s, e) =>
+                {
+                    if (e.ChangedButton == button)
+                        pressedAt = ScreenPosition(window, e);
+                };
+            }
             window.MouseUp += (s, e) =>
             {
-                if (e.ChangedButton == button && condition?.Invoke() != false)
+                if (e.ChangedButton != button) return;
+                var start = pressedAt;
+                pressedAt = null;
+                if (start != null && IsDrag(start, ScreenPosition(window, e))) return;
+                if (condition?.Invoke() != false)
                     window.Close();
             };
             return window;
         }
+
+        /// <summary>The mouse position on the screen (the window itself may move during a drag), in device-independent units;
+        /// null when the window is not shown any more.</summary>
+        private static Point? ScreenPosition(Window window, MouseEventArgs e)
+        {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target == null) return null;
+            return target.TransformFromDevice.Transform(window.PointToScreen(e.GetPosition(window)));
+        }
+
+        /// <summary>Whether the mouse moved farther than the system allows for a click.</summary>
+        private static bool IsDrag(Point? from, Point? to)
+        {
+            if (from == null || to == null) return false;
+            var moved = to.Value - from.Value;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
